The server starts listening as soon as its window opens and cannot be paused. The isRunning flag is set once and never cleared, so nothing stops the receive loop. While the window is closing, a pending receive can still take a message off the queue that the server then never gets to handle. The window also shows nothing of its state except a log line every 10,000 messages. I want to pause and resume listening from the window while paused messages stay in the queue. I want a live view of whether the server is listening and how many messages it has received. Closing the window should stop taking messages.

Today InitializeQueue opens or creates the queue and sets isRunning to true. It hooks ReceiveCompleted and calls BeginReceive. OnReceiveCompleted ends the receive and deserializes the body through PayloadBinder. It counts payloads, logs every 10,000th, and in its finally calls BeginReceive again whenever isRunning is true. Nothing ever sets isRunning to false, so that check is dead weight. The loop cannot be stopped. An asynchronous receive is always outstanding, including while the form is closing. Any message that arrives in that window is removed from the queue by a process that is about to go away.

A pause feature runs into the receive itself. If I only clear isRunning and keep BeginReceive, the receive that is already pending stays armed. The next message to arrive after the user clicks stop is still taken off the queue and counted, even though the server is "stopped". Restarting then raises a second problem: if that old receive has not completed yet, a new BeginReceive would leave two outstanding. Each completion would re-arm, and the loop would double.

I could give the receive a timeout so it lapses shortly after a stop. That still takes any message that arrives inside the timeout window. It would also force the EndReceive catch to tell timeouts apart from real errors on every idle tick. Closing and reopening the MessageQueue object is worse: the comment above EndReceive already warns that threads are not stopped gracefully on Close. I would trade a clean pause for exception noise in the log.

So I switch the loop from receive to peek. BeginPeek completes when a message is waiting but does not remove it. The callback calls EndPeek, and only if isRunning is still true does it take the message with a synchronous Receive using TimeSpan.Zero. A zero timeout is enough because the peek has just shown a message is there. If some other reader took it in between, Receive throws a MessageQueueException with IOTimeout. The new TakePeekedMessage helper turns that into null, and the existing "message != null" check skips it. Any other error from Receive goes to the inner catch that already wraps EndPeek, gets logged, and leaves message null. The deserialization path after that stays exactly as it is. Once a message is received it is gone from the queue, so a bad body is still discarded instead of being peeked forever.

To keep exactly one peek outstanding across stop and start, I add a peekPending flag. It is guarded by a receiveLock together with writes to isRunning. StartListening sets isRunning and calls BeginPeek only when no peek is pending. StopListening just clears isRunning. The finally in OnPeekCompleted now clears peekPending under the lock and re-arms only while running, setting the flag again after BeginPeek succeeds. If BeginPeek throws there, the flag is already false, so a later stop and start can arm a fresh peek. isRunning becomes volatile because the callback also reads it outside the lock when it decides whether to take the message.

Example: the user stops the server and three messages arrive. Under the present lines the pending receive takes the first one, counts it, and then does not re-arm, so one message is consumed while "stopped". Under the new lines the pending peek completes on the first arrival and sees isRunning false, so it takes nothing. The finally leaves peekPending false and the queue keeps all three. When the user starts again, StartListening finds no pending peek and calls BeginPeek, and the three messages are taken one after another. The counter rises by three.

Second example: the user stops and starts again before any message arrives. peekPending is still true, so StartListening only sets isRunning. The old peek completes on the next message, sees the server running, and takes it. Only one peek is ever outstanding.

For the window I add a Button docked at the top that toggles between StartListening and StopListening. I also add a StatusStrip at the bottom with a ToolStripStatusLabel. UpdateStatus writes "Listening" or "Stopped" and the received count into the label, and sets the button text to "Stop listening" or "Start listening". The count is incremented on the callback thread. Pushing every increment through Invoke would flood the UI thread at the message rates the 10,000-message log step implies. Instead a System.Windows.Forms.Timer refreshes the label every 500 ms on the UI thread. The counter is an int written by only one callback at a time, so reading it from the UI thread is safe enough for a display. I name the timer type fully, in line with the designer-style code, to keep it clear which timer is meant.

The timer needs a container, so InitializeComponent now creates components as a Container and passes it to the timer. The existing Dispose already disposes components when it is not null. That path finally does something: the timer stops before the form goes away. The new controls follow the same pattern as messageTextBox, including SuspendLayout and ResumeLayout around the status strip. The text box is added first so it takes the space left over once the button and the strip have docked.

Closing: I override OnFormClosing, call the base first, and call StopListening only when the close was not cancelled. After that, no new peek is armed and no message is taken off the queue. A peek still pending just completes, or dies with the process, without removing anything.

Two comments become false. One in the constructor says a receive can complete at once; now it is a peek, and UpdateStatus also needs the status controls to exist. The comments around the end call and the finally speak of EndReceive, BeginReceive and re-arming the receive, and I reword them for the peek. The comment about only one operation being pending, with each completion re-arming, moves onto StartListening.

StopListening and StartListening only run on the UI thread, from the button, the constructor and OnFormClosing, so UpdateStatus touching the controls there is safe. The callback never holds receiveLock while it calls LogMessage, because Invoke could otherwise wait on a UI thread that is itself waiting for the lock.

A test should pin down several things. Messages sent while stopped remain in the queue. Starting again processes them and raises the count by exactly that number. A quick stop followed by start does not double the callbacks. A body of the wrong type is still dropped without being counted. Closing the window leaves queued messages untouched. The form is still created through its parameterless constructor and starts listening straight away, as before.

@@ -11,15 +11,24 @@
     {
         private IContainer components = null;
         private MessageQueue messageQueue;
-        private bool isRunning = false;
+        // isRunning is switched on the UI thread and read by the peek callbacks.
+        private volatile bool isRunning = false;
+        // Guards changes of isRunning together with peekPending, so that at most one peek is
+        // outstanding even when listening is stopped and started again quickly.
+        private readonly object receiveLock = new object ();
+        private bool peekPending = false;
         private int receivedCounter = 0;
         private TextBox messageTextBox;
+        private Button listenButton;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel statusLabel;
+        private System.Windows.Forms.Timer statusTimer;
 
         public ServerMainForm()
         {
             InitializeComponent();
-            // The queue is opened only after InitializeComponent because a receive can complete at
-            // once, and LogMessage needs messageTextBox to exist.
+            // The queue is opened only after InitializeComponent because a peek can complete at
+            // once, LogMessage needs messageTextBox and UpdateStatus needs the status controls.
             InitializeQueue();
         }
 
@@ -36,14 +45,68 @@
             {
                 messageQueue = new MessageQueue(queueName);
             }
-            isRunning = true;
-
             messageQueue.Formatter = new BinaryMessageFormatter();
-            messageQueue.ReceiveCompleted += OnReceiveCompleted;            
-            // Only one receive is pending at a time, so each completion must call BeginReceive
-            // again to get the next message.
-            messageQueue.BeginReceive();
-
+            messageQueue.PeekCompleted += OnPeekCompleted;
+            StartListening ();
+        }
+
+        // Only one peek is pending at a time, so each completion must call BeginPeek again to
+        // get the next message. A peek still pending from before a stop is reused.
+        void StartListening ()
+        {
+            lock ( receiveLock )
+            {
+                isRunning = true;
+                if ( !peekPending )
+                {
+                    messageQueue.BeginPeek ();
+                    peekPending = true;
+                }
+            }
+            UpdateStatus ();
+        }
+
+        // Messages that arrive while stopped stay in the queue until listening starts again.
+        void StopListening ()
+        {
+            lock ( receiveLock )
+            {
+                isRunning = false;
+            }
+            UpdateStatus ();
+        }
+
+        void UpdateStatus ()
+        {
+            listenButton.Text = isRunning ? "Stop listening" : "Start listening";
+            statusLabel.Text = String.Format ( "{0} - {1} messages received", isRunning ? "Listening" : "Stopped", receivedCounter );
+        }
+
+        void OnListenButtonClick ( object sender, EventArgs e )
+        {
+            if ( isRunning )
+            {
+                StopListening ();
+            }
+            else
+            {
+                StartListening ();
+            }
+        }
+
+        void OnStatusTimerTick ( object sender, EventArgs e )
+        {
+            UpdateStatus ();
+        }
+
+        protected override void OnFormClosing ( FormClosingEventArgs e )
+        {
+            base.OnFormClosing ( e );
+            // No message is taken off the queue while the server shuts down.
+            if ( !e.Cancel )
+            {
+                StopListening ();
+            }
         }
         delegate void LogMessageDelegate ( string text );
         void LogMessage(string text)
@@ -60,37 +123,58 @@
             }
         }
 
-        void OnReceiveCompleted ( object source, ReceiveCompletedEventArgs asyncResult )
+        // Takes the message the last peek saw. If another reader took it first, the zero
+        // timeout expires and null is returned.
+        System.Messaging.Message TakePeekedMessage ( MessageQueue mq )
+        {
+            try
+            {
+                return mq.Receive ( TimeSpan.Zero );
+            }
+            catch ( MessageQueueException exception )
+            {
+                if ( exception.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout )
+                {
+                    return null;
+                }
+                throw;
+            }
+        }
+
+        void OnPeekCompleted ( object source, PeekCompletedEventArgs asyncResult )
         {
             try
             {
                 MessageQueue mq = (MessageQueue)source;                
                 if ( mq!= null )
                 {
-                    // The finally re-arms the receive even when reading or deserializing throws,
+                    // The finally re-arms the peek even when reading or deserializing throws,
                     // so one bad message does not stop the listener.
                     try
                     {
-                        System.Messaging.Message message;                        
+                        System.Messaging.Message message;
                         try
                         {
-                            // The thread that calls EndReceive can be unexpectedly terminated if
-                            // MessageQueue.Close has been called before EndReceive is (or is in the
+                            // The thread that calls EndPeek can be unexpectedly terminated if
+                            // MessageQueue.Close has been called before EndPeek is (or is in the
                             // process of) being called.
                             //
-                            // See the documentation for MessageQueue.BeginReceive: "Message queue threads are 
-                            // not stopped gracefully when the associated MessageQueue object is closed or disposed. 
-                            // Therefore, in the event handler, do not access any objects that the thread might need. 
-                            // Instead, check the state of queue components and catch any exceptions that may result 
+                            // See the documentation for MessageQueue.BeginPeek: "Message queue threads are
+                            // not stopped gracefully when the associated MessageQueue object is closed or disposed.
+                            // Therefore, in the event handler, do not access any objects that the thread might need.
+                            // Instead, check the state of queue components and catch any exceptions that may result
                             // during the Close or Dispose call."
 
-                            message = mq.EndReceive ( asyncResult.AsyncResult );
+                            mq.EndPeek ( asyncResult.AsyncResult );
+                            // The peek leaves the message in the queue; it is taken only while
+                            // listening, so a stopped server does not consume it.
+                            message = isRunning ? TakePeekedMessage ( mq ) : null;
                         }
                         catch ( Exception exception )
                         {
                             LogMessage ( exception.Message );
                             // A null message skips processing, but the finally still re-arms the
-                            // receive.
+                            // peek.
                             message = null;
                         }
 
@@ -114,10 +198,16 @@
                     }
                     finally
                     {
-                        // Restart the asynchronous receive operation
-                        if ( isRunning )
-                        {
-                            mq.BeginReceive ();                        
+                        // Restart the asynchronous peek operation unless listening was stopped;
+                        // then no peek is left pending.
+                        lock ( receiveLock )
+                        {
+                            peekPending = false;
+                            if ( isRunning )
+                            {
+                                mq.BeginPeek ();
+                                peekPending = true;
+                            }
                         }
                     }
                     
@@ -141,7 +231,13 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container ();
             messageTextBox = new System.Windows.Forms.TextBox ();
+            listenButton = new System.Windows.Forms.Button ();
+            statusStrip = new System.Windows.Forms.StatusStrip ();
+            statusLabel = new System.Windows.Forms.ToolStripStatusLabel ();
+            statusTimer = new System.Windows.Forms.Timer ( components );
+            statusStrip.SuspendLayout ();
             SuspendLayout ();
             // 
             // messageTextBox
@@ -155,14 +251,44 @@
             messageTextBox.TabIndex = 0;
             messageTextBox.WordWrap = false;
             // 
+            // listenButton
+            // 
+            listenButton.Dock = System.Windows.Forms.DockStyle.Top;
+            listenButton.Name = "listenButton";
+            listenButton.Size = new System.Drawing.Size ( 680, 23 );
+            listenButton.TabIndex = 1;
+            listenButton.Text = "Start listening";
+            listenButton.Click += new System.EventHandler ( OnListenButtonClick );
+            // 
+            // statusStrip
+            // 
+            statusStrip.Items.AddRange ( new System.Windows.Forms.ToolStripItem[] { statusLabel } );
+            statusStrip.Name = "statusStrip";
+            statusStrip.TabIndex = 2;
+            // 
+            // statusLabel
+            // 
+            statusLabel.Name = "statusLabel";
+            statusLabel.Text = "Stopped - 0 messages received";
+            // 
+            // statusTimer
+            // 
+            statusTimer.Enabled = true;
+            statusTimer.Interval = 500;
+            statusTimer.Tick += new System.EventHandler ( OnStatusTimerTick );
+            // 
             // ServerMainForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF ( 6F, 13F );
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size ( 680, 326 );
             Controls.Add ( messageTextBox );
+            Controls.Add ( statusStrip );
+            Controls.Add ( listenButton );
             Name = "ServerMainForm";
             Text = "Cybelio Messaging Server";
+            statusStrip.ResumeLayout ( false );
+            statusStrip.PerformLayout ();
             ResumeLayout ( false );
             PerformLayout ();
         }
